The double jump tests only try the air jump after the player has passed the top of the jump and is falling. Nothing checks that the air jump also works while the player is still rising, or that a locked layout refuses it then. The super jump test never releases crouch before the tap. The fall damage cases leave out the running state and most states on the locked layout. An enemy's damage is never checked while the player is airborne. I want these cases covered, so the unlock, the crouch timing and the player-only damage skip are all pinned down.

The helper `RunAndJump` always waits ten frames after the jump tap. Its comment says those frames carry the player past the top of the jump, because the first two tests expect `Fall` before their next tap. As a result, every air jump the tests ask for starts from `Fall`. The one exception is the re-arm check at the end of the first test, which taps two frames after a fresh jump. Even that check exists only to show that landing arms the double jump again. No test makes its own claim about a jump taken while still rising.

That gap matters because the fall damage theory already treats `Jump` and `Fall` alike: an unlocked player in either state skips the damage. If the air jump only fired from `Fall`, the player would fall without damage but could not double jump on the way up. The tests would not notice. I want the rising case checked directly, both for layout 0 where the jump is unlocked and for layout 8 where it stays locked.

The smallest way to get there is to let `RunAndJump` take the number of frames to wait after the tap. I will give it a default of ten, so the two existing callers, `RunAndJump(0)` and `RunAndJump(8)`, behave exactly as now. New callers can pass two to stop while the player is still going up. I considered copying the helper's three input lines into the new tests instead. The helper already exists to capture "run, which arms the double jump, then jump", and a second copy would drift. The parameter is an `int`, like the literals the file already hands to `GameSession.Frames`. Its comment changes to describe both the default and the shorter wait, because the old text claimed a fixed ten frames.

Take layout 0 and two frames after the tap. The re-arm check at the end of the first test already shows that the velocity right after an air tap is exactly `JumpVelocity`, which is 5. The first test's second tap shows that one more frame takes it below 5. So two frames after the ground jump, the velocity should be below 5 and the state should still be `Jump`. The new test asserts both. It then taps and expects exactly 5. A second tap must leave the velocity below 5, because only one air jump is allowed per airtime. Comparing the velocity with 5 before the tap matters: without it, an exact 5 after the tap could just be the ground jump's velocity that never changed.

For layout 8 with the same two frames, the new test asserts `Jump`. It then taps and expects the velocity to stay below 5. That is the locked counterpart: gravity keeps pulling the velocity down and nothing restores it. I also tighten the existing locked `Fall` test with a second tap. Today it checks only one tap. A locked jump should ignore every tap, so after the second one the state must still be `Fall` and the velocity still below zero. This adds a check and loosens none.

The super jump test presses crouch, waits a frame, taps jump while crouch is down, and releases afterwards. It expects 5 plus `DoubleJumpManager.ActiveConfig.SuperJumpVelocity`. Its second half relies on sixty frames of running to end the jump, after which a plain jump gives 5. The test's name says the bonus applies only while crouch is held. What it never tries is crouch released just before the tap, which is the timing a player fumbles most often. A new test presses crouch, waits a frame, releases it, waits another frame, then taps. It expects exactly 5. The extra frame after the release keeps this from depending on whether crouch is read on the frame it is released.

The fall damage theory uses health 25 and a fall of 5. Today it covers layout 0 in `Jump`, `Fall` and `Stand`, and layout 8 in `Fall` only. The last test in the file shows that `Run` is a real state, yet it is never handed to `FallDamage`. I add three rows. Layout 0 in `Run` expects 20, because running is not airborne. Layout 8 in `Jump` and in `Stand` both expect 20. The summary above the theory currently says layout 8 in `Fall` still takes the 5. I reword it so it names `Run` and `Stand` as states that take damage even when unlocked, and says layout 8 takes the damage in every state. The old wording is not false, but it would undersell the rows.

The final test builds a `Dam_SyncedDamageBase` for an `Enemy` owner with 10 health, passing the player as owner object. It checks that a fall of 4 leaves 6. At that moment the player is in `Run`, so the check says nothing about whether the skip leaks to an enemy while the player is airborne. Since the damage base is built from the player, it probably reads state the player shares. That is the case that must hold. I set the player's state directly to `Fall`, as the theory does, and apply a fall of 2. I expect the enemy's health to go from 6 to 4. Under a faulty owner check that looks only at the player's locomotion, it would stay at 6.

Each new assertion depends only on calls the file already makes in the same form: `Game.Start`, `GameSession.Tap`, `Frames` and `Hold`, `InputMapper.Press` and `Release`, the locomotion's `m_currentStateEnum` and `VerticalVelocity`, and `FallDamage` with `Health`. No new import is needed. No existing expectation changes, and the existing tests still run through `RunAndJump` with the default of ten frames.

One edge I weighed is whether two frames is really still in `Jump`. The file's own re-arm check taps after two frames and gets a fresh 5. The rising tests assert the `Jump` state explicitly, so if the physics ever shortened the rise, the tests would say so plainly rather than pass by accident. Another is that the locked rising test does not assert the state after its tap. Whether the player tips into `Fall` on that frame depends on gravity. That is not what the test is about, so I check only the velocity.

Together these cases pin down four things. The air jump is one per airtime from either airborne state. The lock refuses it from either state and on every tap. The super jump needs crouch held on the tap itself. The fall damage skip belongs to an unlocked, airborne player and to nothing else.

@@ -19,16 +19,18 @@
     private const float JumpVelocity = 5f;
 
     /// <summary>
-    /// Runs, which arms the double jump, then jumps and lets the player rise and start falling.
+    /// Runs, which arms the double jump, then jumps and waits the given number of frames. The
+    /// default of ten lets the player rise and start falling; two leaves the player still rising.
     /// </summary>
-    private static PlayerLocomotion RunAndJump(uint layoutId)
+    private static PlayerLocomotion RunAndJump(uint layoutId, int framesAfterTap = 10)
     {
         var player = Game.Start(layoutId, 0);
         GameSession.Hold(InputAction.Run, 2);
         GameSession.Tap(InputAction.Jump);
-        // Ten frames after the tap carry the player past the top of the jump, which the first two
-        // tests need: they expect the Fall state before their next tap.
-        GameSession.Frames(10);
+        // By default, ten frames after the tap carry the player past the top of the jump, which the
+        // Fall tests need: they expect the Fall state before their next tap. Two frames keep the
+        // player in the Jump state for the rising tests.
+        GameSession.Frames(framesAfterTap);
         return player.Locomotion;
     }
 
@@ -55,6 +57,23 @@
     }
 
     [Fact]
+    public void DoubleJump_Unlocked_JumpsOnceMoreWhileStillRising()
+    {
+        var locomotion = RunAndJump(0, 2);
+        Assert.Equal(PlayerLocomotion.PLOC_State.Jump, locomotion.m_currentStateEnum);
+
+        // Two frames after the tap the player still rises, but the velocity has already dropped
+        // below JumpVelocity, so a tap that sets it back to exactly JumpVelocity is the air jump.
+        Assert.True(locomotion.VerticalVelocity.y < JumpVelocity);
+        GameSession.Tap(InputAction.Jump);
+        Assert.Equal(JumpVelocity, locomotion.VerticalVelocity.y);
+
+        // The air jump used while rising is the only one of this airtime.
+        GameSession.Tap(InputAction.Jump);
+        Assert.True(locomotion.VerticalVelocity.y < JumpVelocity);
+    }
+
+    [Fact]
     public void DoubleJump_Locked_DoesNotJumpInTheAir()
     {
         var locomotion = RunAndJump(8);
@@ -65,6 +84,23 @@
         // velocity still below zero.
         Assert.Equal(PlayerLocomotion.PLOC_State.Fall, locomotion.m_currentStateEnum);
         Assert.True(locomotion.VerticalVelocity.y < 0);
+
+        // A second tap changes nothing either.
+        GameSession.Tap(InputAction.Jump);
+        Assert.Equal(PlayerLocomotion.PLOC_State.Fall, locomotion.m_currentStateEnum);
+        Assert.True(locomotion.VerticalVelocity.y < 0);
+    }
+
+    [Fact]
+    public void DoubleJump_Locked_DoesNotJumpWhileStillRising()
+    {
+        var locomotion = RunAndJump(8, 2);
+        Assert.Equal(PlayerLocomotion.PLOC_State.Jump, locomotion.m_currentStateEnum);
+
+        // With the jump locked, a tap while rising does not restore JumpVelocity either; gravity
+        // keeps taking the velocity down.
+        GameSession.Tap(InputAction.Jump);
+        Assert.True(locomotion.VerticalVelocity.y < JumpVelocity);
     }
 
     [Fact]
@@ -87,15 +123,34 @@
         Assert.Equal(JumpVelocity, locomotion.VerticalVelocity.y);
     }
 
+    [Fact]
+    public void SuperJump_IsNotAdded_WhenCrouchIsReleasedBeforeTheTap()
+    {
+        var locomotion = Game.Start(0, 0).Locomotion;
+
+        // Crouch is held for a frame and released a frame before the tap, so the jump gets only
+        // JumpVelocity.
+        InputMapper.Press(InputAction.Crouch);
+        GameSession.Frames();
+        InputMapper.Release(InputAction.Crouch);
+        GameSession.Frames();
+        GameSession.Tap(InputAction.Jump);
+        Assert.Equal(JumpVelocity, locomotion.VerticalVelocity.y);
+    }
+
     /// <summary>
     /// Health starts at 25, and a fall of 5 leaves 20 unless the double jump is unlocked and the
-    /// state is Jump or Fall; layout 8 in Fall still takes the 5.
+    /// state is Jump or Fall; Run and Stand take the 5 even when unlocked, and layout 8 takes it
+    /// in every state.
     /// </summary>
     [Theory]
     [InlineData(0, PlayerLocomotion.PLOC_State.Jump, 25)]
     [InlineData(0, PlayerLocomotion.PLOC_State.Fall, 25)]
     [InlineData(0, PlayerLocomotion.PLOC_State.Stand, 20)]
+    [InlineData(0, PlayerLocomotion.PLOC_State.Run, 20)]
+    [InlineData(8, PlayerLocomotion.PLOC_State.Jump, 20)]
     [InlineData(8, PlayerLocomotion.PLOC_State.Fall, 20)]
+    [InlineData(8, PlayerLocomotion.PLOC_State.Stand, 20)]
     public void FallDamage_IsSkippedForPlayersInTheJumpAndFallStates_OnceUnlocked(uint layoutId, PlayerLocomotion.PLOC_State state, float health)
     {
         var player = Game.Start(layoutId, 0);
@@ -122,5 +177,11 @@
         var enemy = new Dam_SyncedDamageBase(player, DamageBaseOwnerType.Enemy, 10);
         enemy.FallDamage(4);
         Assert.Equal(6, enemy.Health);
+
+        // With the player put in Fall, the enemy's damage base still loses 2 more to a fall of 2,
+        // leaving 4.
+        player.Locomotion.m_currentStateEnum = PlayerLocomotion.PLOC_State.Fall;
+        enemy.FallDamage(2);
+        Assert.Equal(4, enemy.Health);
     }
 }
